The frequency field in the band editor can disagree with its own binding. The validation rule reads the typed text in the thread's current culture and ignores the culture the binding passes in. On a machine whose regional settings differ from the binding's culture, correct input can be flagged as illegal characters, and other input can pass with a different meaning than the one that gets stored. The rule also lets "NaN" through, because both range comparisons are false for it. The check should read the text in the culture it is given and reject values that are not numbers.

FreqValidationRule.Validate calls Convert.ToString(value) and Double.TryParse(string, out double). Both use the thread's current culture. The cultureInfo argument that WPF passes to the rule is never read, and the comment above the parse even says so. The result then goes to a range test, val < 0 || val > 2e+07. On failure the message is W_NumRange followed by " 0 - " and 2e+07.ToString().

The culture mismatch is the main fault. A binding converts the text with its own culture, which WPF probably takes from the element's Language or the binding's ConverterCulture. It hands that same culture to the rule. When Language is not set, that culture is probably en-US whatever the regional settings are, and the Russian comments suggest this program runs on Russian-locale machines. Take the thread culture as ru-RU and the binding culture as en-US. The input "1.5" then fails TryParse under ru-RU, so the user gets W_IllegalCharacters for a value the binding would accept as 1.5. The input "1,5" passes the rule as 1.5, but under en-US the binding would probably store it as 15, with the comma read as a group separator. The rule and the stored value should read the text the same way.

The second fault is NaN. Double.TryParse accepts the culture's NaN symbol, so "NaN" parses under en-US. Every comparison with NaN is false, so neither val < 0 nor val > 2e+07 fires, and the rule returns ValidResult for something that is not a frequency. Infinity is already caught, because positive infinity is greater than 2e+07 and negative infinity is less than 0. Only NaN needs its own test.

The fix is to parse with the culture the rule receives. I will pass it explicitly and give NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles the one-argument TryParse already uses, so only the culture changes, not the accepted grammar. The same culture goes to Convert.ToString(value, culture), so non-string values become text in the culture they are parsed in. I considered forcing CultureInfo.InvariantCulture everywhere, but then the rule would disagree with bindings that do set a Language, which is the same bug turned around. If cultureInfo is ever null, I fall back to CultureInfo.CurrentCulture, so the rule behaves as today in that case instead of throwing.

If the rule runs after conversion, the value can already be a double. Formatting it and parsing it back is wasted work, and round-tripping through text could lose information. So a value that is already a double is used as it is, and only other values go through the text path. A null value still becomes an empty string, which fails to parse and gives W_IllegalCharacters as today.

For NaN I return W_IllegalCharacters rather than the range message, because the input is not a number at all. The test comes after parsing, so it also covers a double NaN handed in directly. I also move the bounds into two private constants, MinFrequency and MaxFrequency, so the comparison and the message come from one place, and I format them with the same culture. With the default "G" format, 0 and 2e+07 print as "0" and "20000000" in every common culture, so the message text stays as it is today.

The file's header comment only says the rules check a frequency text. I will add a sentence that the text is read in the culture the binding hands to the rule. I will also rewrite the comment inside Validate, because its claim that the thread culture is used stops being true. StringValidationRule and FrSettingsValidationRule do not parse numbers and need no change for this.

A test should call Validate directly with explicit cultures. "1.5" with en-US must be valid, and with ru-RU it must give W_IllegalCharacters. "1,5" with ru-RU must be valid. "NaN" with en-US must give W_IllegalCharacters. "20000000" must pass and "20000001" must give the range message ending in "0 - 20000000". "-1" must fail the range check. A boxed double 5.0 must be valid, and double.NaN must be rejected. A null cultureInfo must fall back to the thread culture, so it behaves as the old rule did.

@@ -1,7 +1,7 @@
 /*
  * WPF validation rules for the band editor. Two of them check single fields, a frequency text and
  * a required string, and one checks a whole band through its binding group; all messages come from
- * the resources.
+ * the resources. The frequency text is read in the culture the binding hands to the rule.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,18 +15,34 @@
 {
     public class FreqValidationRule : ValidationRule
     {
+        // Допустимые границы значения частоты
+        private const double MinFrequency = 0;
+        private const double MaxFrequency = 2e+07;
+
         // Правило для валидации значения частоты
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // Parses with the thread's current culture rather than the cultureInfo argument; the
-            // accepted range is 0 to 2e7 inclusive.
-            if (!Double.TryParse(Convert.ToString(value), out double val))
+            // Parses with the cultureInfo argument, the same culture the binding converts with,
+            // and falls back to the thread's current culture when none is given. A value that is
+            // already a double is taken as it is. NaN is rejected; the accepted range is
+            // MinFrequency to MaxFrequency inclusive.
+            CultureInfo culture = cultureInfo ?? CultureInfo.CurrentCulture;
+            double val;
+            if (value is double)
+            {
+                val = (double)value;
+            }
+            else if (!Double.TryParse(Convert.ToString(value, culture), NumberStyles.Float | NumberStyles.AllowThousands, culture, out val))
             {
                 return new ValidationResult(false, VelneZo.Properties.Resources.W_IllegalCharacters);
             }
-            if (val < 0 || val > 2e+07)
+            if (Double.IsNaN(val))
             {
-                return new ValidationResult(false, VelneZo.Properties.Resources.W_NumRange + " 0 - " + 2e+07.ToString());
+                return new ValidationResult(false, VelneZo.Properties.Resources.W_IllegalCharacters);
+            }
+            if (val < MinFrequency || val > MaxFrequency)
+            {
+                return new ValidationResult(false, VelneZo.Properties.Resources.W_NumRange + " " + MinFrequency.ToString(culture) + " - " + MaxFrequency.ToString(culture));
             }
             return ValidationResult.ValidResult;
         }
